When InsertMany fails partway through a batch, the filters handled before the failure stay stored, although the caller only gets an exception and no list of what was saved. Retrying can then store those filters twice. A failed batch insert should leave none of its own filters behind as far as possible, and the caller should still receive the error that caused the failure.

InsertMany walks the incoming list, calls repository.Add for each filter and collects the ones that went through. The collected list is only handed back if the whole loop finishes. With filters A, B and C where the Add for C throws, A and B have already gone to the repository, the exception leaves the method, and the local list that knew about A and B is lost. The caller sees a failed call and has no reliable way to tell that two of three rows exist. Sending the same batch again probably stores A and B a second time.

The natural remedy would be one transaction around the loop, but nothing here shows how the repository manages its connections, and an ambient transaction could bring in a new assembly reference or behave differently depending on that. The repository already offers Remove by SampleTemplateConfigurationFilterID, and the method already keeps exactly the list of filters that succeeded. So I catch the failure, remove those filters newest first, and rethrow with a bare throw so the exception type and stack information survive. In the example, B is removed, then A, and the error from C reaches the caller. A batch of A and B that both succeed never enters the catch and returns the same two instances in the same order as now. If the very first Add throws, the list is empty, nothing is removed and the error surfaces as it does today.

A removal can itself fail, for instance when the connection is what broke. I swallow that error per item, because letting it out would hide the real cause and leave the remaining rows untouched. The cost is that a row can still survive such a failure, so this is best effort and not true atomicity: other readers may also briefly see A and B before they disappear. The header comment has to say that InsertMany now cleans up after itself, and also that UpdateMany and DeleteMany do not. Those two would need the previous state of each row to be reversed, which is a different problem.

The cleanup relies on Add writing the new key back onto the instance. That is probably so, since a caller in the program reads SampleTemplateConfigurationID from a configuration to link a filter to it, but it still has to be checked for this repository. If the same instance occurs twice in one batch, a second Add probably overwrites its key, so the first row could be missed. The instances also keep whatever key they were given after their rows are gone, which matters to anyone who resubmits them.

A test should insert a batch whose last item makes Add throw, then assert that the original exception arrives and that GetAll returns the same filters as before the call. A second one should confirm that a fully valid batch still returns every instance in input order and leaves all of them stored.

@@ -2,8 +2,10 @@
  * Serves as the data-access layer for SampleTemplateConfigurationFilter records, sending every
  * read, insert, update, delete and search to one repository held in a static field. The batch
  * methods loop over the single-record repository calls, so each item costs one call and the code
- * adds no transaction across a batch. Search unpacks a positional WCFSearchParameter into named
- * filters and pairs operator codes with their texts before calling the repository.
+ * adds no transaction across a batch. InsertMany makes up for this by removing the rows it has
+ * already added when a later one fails; UpdateMany and DeleteMany keep whatever was done before a
+ * failure. Search unpacks a positional WCFSearchParameter into named filters and pairs operator
+ * codes with their texts before calling the repository.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -90,12 +92,32 @@
         {
             List<SampleTemplateConfigurationFilter> sampleTemplateConfigurationFilters = new List<SampleTemplateConfigurationFilter>();
 
-            // Items are added one at a time. If an Add throws partway, the earlier items have
-            // already gone to the repository and nothing here undoes them.
-            foreach (SampleTemplateConfigurationFilter sampleTemplateConfigurationFilter in domainObject)
-            {
-                repository.Add(sampleTemplateConfigurationFilter);
-                sampleTemplateConfigurationFilters.Add(sampleTemplateConfigurationFilter);
+            // Items are added one at a time. If an Add throws partway, the items already added are
+            // removed again, newest first, and the caller gets the original exception.
+            try
+            {
+                foreach (SampleTemplateConfigurationFilter sampleTemplateConfigurationFilter in domainObject)
+                {
+                    repository.Add(sampleTemplateConfigurationFilter);
+                    sampleTemplateConfigurationFilters.Add(sampleTemplateConfigurationFilter);
+                }
+            }
+            catch
+            {
+                for (int i = sampleTemplateConfigurationFilters.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        repository.Remove(sampleTemplateConfigurationFilters[i].SampleTemplateConfigurationFilterID);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed removal must not hide the original error or stop the
+                        // remaining removals.
+                    }
+                }
+
+                throw;
             }
 
             return sampleTemplateConfigurationFilters;
